Reading April's two super flying kick shake intensities repeats the same float-by-float steps, and the note on component order covers only the first in place. State how an intensity is decoded once, so the two cannot drift apart, with the bytes consumed and resulting values unchanged.

The read code decodes the finisher shake intensity and the small hit shake intensity with the same three steps: a float into a local ending in _X, a float into a local ending in _Y, then a new Vector2 from both. The four locals carry the full property names, so the lines are long and differ only in one word. The comment saying that X precedes Y sits above the first pair only. A slip in the second, such as swapped arguments, would compile and load without complaint, because both components are plain floats.

I want one private method that takes the reader and returns the intensity, with the ordering comment attached to it. I keep x and y as named locals there instead of nesting two ReadSingle calls in the constructor. C# would evaluate those arguments left to right anyway, but the locals make the stream order obvious. I give the method a name tied to shake intensities because those are the only values it serves, and a general vector name might collide with something inherited. The scalar reads stay direct, since each is already a single call.

Take the floats 3, 1.5, 0.25, 1, 0.5 arriving after the finisher shake duration. The present lines give a finisher intensity of (3, 1.5), a small hit duration of 0.25 and a small hit intensity of (1, 0.5). The new lines give the same, because the small hit duration is still read between the two pairs. If the stream ends inside a pair, ReadSingle still throws before that property is assigned.

No stored data is affected, so the writing side, which presumably emits X then Y as the comment describes, needs nothing. A test should feed distinct values for all four components and the duration between them, then check each property and that the startup vertical speed still picks up the next float. Equal components would hide a swap.

@@ -43,15 +43,9 @@
                 april_TypedObject.SuperFlyingKickDizzyImpactImpulse = ((CalteRia.Game.Data.Impulse)(CalteRia.BinaryContentManager.Singleton.Read(reader)));
                 april_TypedObject.SuperFlyingKickFinisherFreezeDuration = reader.ReadSingle();
                 april_TypedObject.SuperFlyingKickFinisherShakeDuration = reader.ReadSingle();
-                // Vector2 values are stored as X then Y: an intensity of (3, 1.5) is the floats 3
-                // then 1.5.
-                float SuperFlyingKickFinisherShakeIntensity_X = reader.ReadSingle();
-                float SuperFlyingKickFinisherShakeIntensity_Y = reader.ReadSingle();
-                april_TypedObject.SuperFlyingKickFinisherShakeIntensity = new Microsoft.Xna.Framework.Vector2(SuperFlyingKickFinisherShakeIntensity_X, SuperFlyingKickFinisherShakeIntensity_Y);
+                april_TypedObject.SuperFlyingKickFinisherShakeIntensity = ReadShakeIntensity(reader);
                 april_TypedObject.SuperFlyingKickSmallHitShakeDuration = reader.ReadSingle();
-                float SuperFlyingKickSmallHitShakeIntensity_X = reader.ReadSingle();
-                float SuperFlyingKickSmallHitShakeIntensity_Y = reader.ReadSingle();
-                april_TypedObject.SuperFlyingKickSmallHitShakeIntensity = new Microsoft.Xna.Framework.Vector2(SuperFlyingKickSmallHitShakeIntensity_X, SuperFlyingKickSmallHitShakeIntensity_Y);
+                april_TypedObject.SuperFlyingKickSmallHitShakeIntensity = ReadShakeIntensity(reader);
                 april_TypedObject.SuperFlyingKickStartupVerticalSpeed = reader.ReadSingle();
             }
         }
@@ -86,5 +80,15 @@
             result.Add(typeof(AprilReadWriter).AssemblyQualifiedName);
             return result;
         }
+        
+        /// <summary>
+        /// Reads one shake intensity, stored as X then Y: an intensity of (3, 1.5) is the floats 3
+        /// then 1.5.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector2 ReadShakeIntensity(System.IO.BinaryReader reader) {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector2(x, y);
+        }
     }
 }
